The raw values of the clock accuracy steps are written twice as separate numbers: once on the enum members and again as bare literals in the item list that GetList returns. Nothing ties the two together, so a number corrected in one place leaves the other stale. The build still succeeds, and code using the named steps then disagrees with what the list offers. Each raw number should be maintained in one place in the code, with the list following it. Positions, raw values, labels, identifiers and order must all stay as they are today.

The weakness is admitted in the header comment itself: the enum and the list carry the same values in the same order, and changing a step means editing both. That rule lives only in prose. Each item in GetList passes a plain literal such as 48u as its raw value, and the enum separately gives PreciseTimeClockAccuracy_ACC_10s the value 48. The compiler sees two unrelated numbers that happen to agree, so it has nothing to say on the day they stop agreeing.

The two halves serve different readers. Code compares against the enum members, while the item list is what the provider interface hands out for display and selection. If they drift, a user probably picks a label whose raw value no longer matches the name the code tests for. That kind of fault is hard to spot by eye, because a bare 46u in a long line of resource keys and identifiers does not say which step it is meant to be.

The enum is the natural owner of the numbers. It is already declared with uint as its underlying type, and the literals in the list are uint as well, so casting a member to uint yields exactly the kind of argument EnumListItem receives now. The cast of an enum member is also a constant expression, just as the literal is, so nothing about how the constructor call binds should change. I only need to put the matching member where each literal stands.

A loop over the enum, or a small helper that counts positions, would be shorter, and I considered both. A loop would still need the resource key, identifier and label for every step, so it would bring in another table to keep aligned. A counting helper would pass a variable where a literal position goes today, and a literal int converts to some parameter types that an int variable does not. I would have to check the constructor's signature first, for little gain. Keeping the positions as literals leaves those arguments exactly as they are, and they describe the order of this list, which is the list's own business.

I also want to keep every LocalizedString construction whole and in place. Its resource key and identifier are probably what translations are matched on, and tooling may look for these calls in the source with their literal arguments. So the strings stay character for character, and a line now reads as a named step beside its own label, which makes a wrong pairing visible: ACC_2_5us sits next to the key 2_5_us and the text "2.5 us".

Two inputs show the effect. The "10s" item at position 16 is built with 48u today; afterwards it is built with the value of PreciseTimeClockAccuracy_ACC_10s, which is 48, so the result is the same. The last item at position 17 gets 49u today and the value of PreciseTimeClockAccuracy_ACC_gt10s afterwards, again 49. Now suppose someone mistakenly set that last member to 50: the present list would go on offering 49, whereas the new one would offer 50 along with the enum. The error would still be an error, but a single one with a single place to put right.

There are limits worth stating in the comments. Adding a step still takes an enum member and a list item, because the texts have to come from somewhere. Positions do not follow the enum either: the note on the enum says that a value's offset from 32 equals its position, with 41 giving 9, and that holds only while the values run without gaps. A renumbering that opens a gap would leave the positions untouched, which is the right outcome for a display order, but the person doing it should know.

Several comments change with this. The header's instruction to edit both places is no longer accurate, the summary of GetList should say where the raw value comes from, and the enum summary should warn that its numbers now reach the items. The remark on the top member repeats 49 right above the line that sets it, so I would rather it speak of the top value without the number. The list comment should explain the cast, so nobody turns it back into a literal.

The program refers to this class by type when it sets up an enumerated list attribute, so the class name, the interface and the signature of GetList stay put. A useful test would compare the returned items with a fixed table of expected positions, raw values and labels, from 0 with 32 up to 17 with 49. The expected numbers should be literals in the test, since reading them from the enum would only compare the enum with itself.

@@ -1,8 +1,10 @@
 /*
  * Lists eighteen clock accuracy steps, from 25 ns up to greater than 10 s, as raw values 32
  * through 49. The nested enum gives code a name for each raw value, and GetList turns the same
- * values into localized items for the provider interface. The enum and the list carry the same
- * values in the same order, so adding or changing a step means editing both.
+ * values into localized items for the provider interface. In code the raw numbers stand only in
+ * the enum, and each list item takes its number from the matching member. Correcting a number
+ * means editing the enum alone. Adding a step still needs both an enum member and a list item,
+ * in the same order.
  */
 using CoDIA.Frameworks.DataObjects;
 using CoDIA.Infrastructure.Localization;
@@ -21,7 +23,9 @@
       
       /// <summary>
       /// Raw values rise by one per step with no gaps, so a value's offset from 32 equals its item
-      /// position: 41 minus 32 gives position 9, the "1 ms" item.
+      /// position: 41 minus 32 gives position 9, the "1 ms" item. GetList reads its raw values from
+      /// these members, so a number changed here reaches the items as well. The positions are
+      /// written out in GetList and do not follow such a change.
       /// </summary>
       public enum PreciseTimeClockAccuracy_ENUM8_List : uint
       {
@@ -43,40 +47,43 @@
          PreciseTimeClockAccuracy_ACC_1s	= 47,
          PreciseTimeClockAccuracy_ACC_10s	= 48,
          /// <summary>
-         /// 49 is the top value and covers every accuracy coarser than 10 s rather than one more
-         /// fixed step.
+         /// The top value covers every accuracy coarser than 10 s rather than one more fixed step.
          /// </summary>
          PreciseTimeClockAccuracy_ACC_gt10s	= 49,
       }
       
         /// <summary>
         /// Returns an EnumItemsList whose items follow the enum order, each pairing its position
-        /// and raw value with a LocalizedString from the DeviceModelResources set.
+        /// and the raw value of its enum member with a LocalizedString from the
+        /// DeviceModelResources set.
         /// </summary>
         public EnumItemsList GetList()
         {
+            // Each item gets its position and then its raw value, cast from the enum member to the
+            // enum's underlying uint. Keep the member here rather than its number, so that the
+            // enum stays the one place where the number is set.
             // After the resource set and key, each LocalizedString gets an identifier string, the
             // readable label and a description. Keys differ from the labels, such as 2_5_us for
             // "2.5 us" and GreaterThant10s for "Greater than 10s".
             EnumItemsList list = new EnumItemsList( new IEnumListItem[] {
-               new EnumListItem( 0, 32u, new LocalizedString("DeviceModelResources", "25ns","4d3e391b-1e6d-24bb-d1cc-90ad97ce8cd5", "25 ns", "no description available") ),
-               new EnumListItem( 1, 33u, new LocalizedString("DeviceModelResources", "100ns","0f394d48-1a2f-e02a-45cc-90ad97ce8bd0", "100 ns", "no description available") ),
-               new EnumListItem( 2, 34u, new LocalizedString("DeviceModelResources", "250ns","0f394d48-1b34-e02a-45cc-90ad97ce8cd5", "250 ns", "no description available") ),
-               new EnumListItem( 3, 35u, new LocalizedString("DeviceModelResources", "1us","522a0b5e-5cfe-b0bb-d1cc-90ad97ce8b16", "1 us", "no description available") ),
-               new EnumListItem( 4, 36u, new LocalizedString("DeviceModelResources", "2_5_us","14404d48-1b5e-e51b-4740-90ad97ce8c00", "2.5 us", "no description available") ),
-               new EnumListItem( 5, 37u, new LocalizedString("DeviceModelResources", "10us","543e391a-1974-24bb-d1cc-90ad97ce8bd0", "10 us", "no description available") ),
-               new EnumListItem( 6, 38u, new LocalizedString("DeviceModelResources", "25us","543e391b-1e74-24bb-d1cc-90ad97ce8cd5", "25 us", "no description available") ),
-               new EnumListItem( 7, 39u, new LocalizedString("DeviceModelResources", "100us","0f404d48-1a2f-e031-45cc-90ad97ce8bd0", "100 us", "no description available") ),
-               new EnumListItem( 8, 40u, new LocalizedString("DeviceModelResources", "250us","0f404d48-1b34-e031-45cc-90ad97ce8cd5", "250 us", "no description available") ),
-               new EnumListItem( 9, 41u, new LocalizedString("DeviceModelResources", "1ms","522a0b56-5cfe-b0bb-d1cc-90ad97ce8b0e", "1 ms", "no description available") ),
-               new EnumListItem( 10, 42u, new LocalizedString("DeviceModelResources", "2_5ms","14384d48-1b5e-e529-45cc-90ad97ce8c00", "2.5 ms", "no description available") ),
-               new EnumListItem( 11, 43u, new LocalizedString("DeviceModelResources", "10ms","4c3e391a-196c-24bb-d1cc-90ad97ce8bd0", "10 ms", "no description available") ),
-               new EnumListItem( 12, 44u, new LocalizedString("DeviceModelResources", "25ms","4c3e391b-1e6c-24bb-d1cc-90ad97ce8cd5", "25 ms", "no description available") ),
-               new EnumListItem( 13, 45u, new LocalizedString("DeviceModelResources", "100ms","0f384d48-1a2f-e029-45cc-90ad97ce8bd0", "100 ms", "no description available") ),
-               new EnumListItem( 14, 46u, new LocalizedString("DeviceModelResources", "250ms","0f384d48-1b34-e029-45cc-90ad97ce8cd5", "250 ms", "no description available") ),
-               new EnumListItem( 15, 47u, new LocalizedString("DeviceModelResources", "1s","3efb4de8-e8fe-b0bb-d1cc-90ad97ce8b14", "1s", "no description available") ),
-               new EnumListItem( 16, 48u, new LocalizedString("DeviceModelResources", "10s","522a0b19-5cfe-b0bb-d1cc-90ad97ce8bd0", "10s", "no description available") ),
-               new EnumListItem( 17, 49u, new LocalizedString("DeviceModelResources", "GreaterThant10s","412bc048-3071-161d-4632-030200303089", "Greater than 10s", "no description available") )
+               new EnumListItem( 0, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25ns, new LocalizedString("DeviceModelResources", "25ns","4d3e391b-1e6d-24bb-d1cc-90ad97ce8cd5", "25 ns", "no description available") ),
+               new EnumListItem( 1, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100ns, new LocalizedString("DeviceModelResources", "100ns","0f394d48-1a2f-e02a-45cc-90ad97ce8bd0", "100 ns", "no description available") ),
+               new EnumListItem( 2, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250ns, new LocalizedString("DeviceModelResources", "250ns","0f394d48-1b34-e02a-45cc-90ad97ce8cd5", "250 ns", "no description available") ),
+               new EnumListItem( 3, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1us, new LocalizedString("DeviceModelResources", "1us","522a0b5e-5cfe-b0bb-d1cc-90ad97ce8b16", "1 us", "no description available") ),
+               new EnumListItem( 4, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_2_5us, new LocalizedString("DeviceModelResources", "2_5_us","14404d48-1b5e-e51b-4740-90ad97ce8c00", "2.5 us", "no description available") ),
+               new EnumListItem( 5, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10us, new LocalizedString("DeviceModelResources", "10us","543e391a-1974-24bb-d1cc-90ad97ce8bd0", "10 us", "no description available") ),
+               new EnumListItem( 6, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25us, new LocalizedString("DeviceModelResources", "25us","543e391b-1e74-24bb-d1cc-90ad97ce8cd5", "25 us", "no description available") ),
+               new EnumListItem( 7, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100us, new LocalizedString("DeviceModelResources", "100us","0f404d48-1a2f-e031-45cc-90ad97ce8bd0", "100 us", "no description available") ),
+               new EnumListItem( 8, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250us, new LocalizedString("DeviceModelResources", "250us","0f404d48-1b34-e031-45cc-90ad97ce8cd5", "250 us", "no description available") ),
+               new EnumListItem( 9, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1ms, new LocalizedString("DeviceModelResources", "1ms","522a0b56-5cfe-b0bb-d1cc-90ad97ce8b0e", "1 ms", "no description available") ),
+               new EnumListItem( 10, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_2_5ms, new LocalizedString("DeviceModelResources", "2_5ms","14384d48-1b5e-e529-45cc-90ad97ce8c00", "2.5 ms", "no description available") ),
+               new EnumListItem( 11, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10ms, new LocalizedString("DeviceModelResources", "10ms","4c3e391a-196c-24bb-d1cc-90ad97ce8bd0", "10 ms", "no description available") ),
+               new EnumListItem( 12, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25ms, new LocalizedString("DeviceModelResources", "25ms","4c3e391b-1e6c-24bb-d1cc-90ad97ce8cd5", "25 ms", "no description available") ),
+               new EnumListItem( 13, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100ms, new LocalizedString("DeviceModelResources", "100ms","0f384d48-1a2f-e029-45cc-90ad97ce8bd0", "100 ms", "no description available") ),
+               new EnumListItem( 14, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250ms, new LocalizedString("DeviceModelResources", "250ms","0f384d48-1b34-e029-45cc-90ad97ce8cd5", "250 ms", "no description available") ),
+               new EnumListItem( 15, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1s, new LocalizedString("DeviceModelResources", "1s","3efb4de8-e8fe-b0bb-d1cc-90ad97ce8b14", "1s", "no description available") ),
+               new EnumListItem( 16, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10s, new LocalizedString("DeviceModelResources", "10s","522a0b19-5cfe-b0bb-d1cc-90ad97ce8bd0", "10s", "no description available") ),
+               new EnumListItem( 17, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_gt10s, new LocalizedString("DeviceModelResources", "GreaterThant10s","412bc048-3071-161d-4632-030200303089", "Greater than 10s", "no description available") )
             });
 
             // The caller gets a new instance per call, so changes made to it do not reach later
